A dictionary can be fetched as a single object only by its key. Code that holds just the dictionary number has to write its own filter text and pick the row out of a list. Offer a direct lookup by number that gives the matching dictionary, or null when there is none, and leave lookup by key as it is.

The only single-object lookup here filters on F_DICKEY, and its own comment says it goes by key and not by number. It formats the escaped code into a quoted comparison, passes that to Select, and returns the first element or null. If a caller holds 5 as a dictionary number and passes "5", the filter becomes F_DICKEY = '5', which asks a different question and finds nothing unless some key happens to read 5. The number route today is to pass a hand-written F_DICNO condition to Select and unpack the list.

I want SelectViaDicNo(int dicNo) next to SelectViaItemID, going through the same Select, so the result is the same CheckDicManager type. Calling it with 5 gives the filter F_DICNO = 5. The number is an int and needs neither quotes nor EscapeSqlValue. I could let the existing method guess whether its string is a number, but a key made only of digits would then become ambiguous, and CheckDicManager already passes codes to that method expecting a key match. A separate method with an int parameter keeps the two meanings apart.

Both lookups need the same ending: first row if there is one, otherwise null. I would rather state that once than copy the Count test, so a small private helper, FirstOrNull, takes the list and both methods return through it. For the key lookup this changes nothing: a'b still produces F_DICKEY = 'a''b', several matches still give the first one, and no match still gives null. The helper does not test for a null list, just as the present code reads Count directly.

A number that matches no row, including zero or a negative one, simply yields null. F_DICNO is probably unique, but that still has to be checked against the table; if it is not, the first returned row wins, as with keys. A test should pin down a known number returning its own key and name, an unknown number returning null, and the key lookup still giving its present results for a match and a miss.

@@ -145,12 +145,14 @@
             // Looks up by F_DICKEY, not by number, with the quote-doubled code wrapped in single
             // quotes. Returns the first row returned when several share the key, and null when
             // none match.
-            IList<CheckDicManager> dals = Select(string.Format("{0} = '{1}'", F_DICKEY, EscapeSqlValue(code)));
-            if (dals.Count > 0)
-            {
-                return dals[0];
-            }
-            return null;
+            return FirstOrNull(Select(string.Format("{0} = '{1}'", F_DICKEY, EscapeSqlValue(code))));
+        }
+
+        public CheckDicManager SelectViaDicNo(int dicNo)
+        {
+            // Looks up by F_DICNO, unquoted because it is a number; for example, 5 gives
+            // F_DICNO = 5. Returns null when no row has that number.
+            return FirstOrNull(Select(string.Format("{0} = {1}", F_DICNO, dicNo)));
         }
 
         public static IList<CheckDicManager> CheckDicManagerDAL2CheckDicManager(IList<CheckDicManagerDAL> dals)
@@ -228,6 +230,12 @@
             return CheckDicDetailDAL.Singleton.Select(string.Format("{0}='{1}'", "F_COCE", EscapeSqlValue(dicManager.DicKey)));
         }
 
+        private static CheckDicManager FirstOrNull(IList<CheckDicManager> managers)
+        {
+            // Shared by the single-object lookups: an empty list means that no row matched.
+            return managers.Count > 0 ? managers[0] : null;
+        }
+
         private static string EscapeSqlValue(string value)
         {
             // Doubles each single quote so the value stays inside a SQL string literal; for
